Logging can stall the whole server. When no log box is attached, or handing text to it fails, WriteLog shows the message in a modal message box while still holding the logger's lock. Every other thread that logs then waits until someone closes the dialog, including the window's own thread. WriteErrLog has the opposite problem: it takes no lock at all. Its time-stamped lines can reach the box out of order, and it can read the box while SetTextBox replaces it. Both entry points should be serialized the same way, and the fallback dialog should never block other loggers.

MsgLog is one shared sink for every thread in the server. WriteLog takes oLock, checks the three category switches and calls Append. It catches any exception and shows the message with MessageBox.Show. The catch block is still inside the lock statement, so the modal dialog runs while the calling thread owns oLock. The dialog does not return until a user dismisses it, and for that whole time oLock stays taken.

That is the weakness. The comment on Append says no thread waits on the window while it holds the lock, and Append itself keeps that promise by using BeginInvoke from foreign threads. The fallback path breaks it. Take a request thread that logs before SetTextBox has run. Append dereferences a null mTextBox and throws a NullReferenceException, and the dialog opens inside the lock. A second request thread then calls WriteLog with (msg, false, false, true). Under the current lines it blocks on the lock, even though the switches decide only after the lock is taken whether its line is written at all. If the window's own thread logs at that moment, the window freezes too. The dialog is pumped by the worker thread, so this is not a deadlock, but nothing moves until a person clicks OK.

WriteErrLog has the reverse fault. It calls TheInstance.Append with no lock at all. Two threads reporting errors at the same moment can each read DateTime.Now and then hand their text over in either order. The box can therefore show a later stamp above an earlier one. Append also reads mTextBox three times on the BeginInvoke path, once for InvokeRequired and twice for the call, while SetTextBox may be swapping the field under oLock. WriteErrLog does not take oLock, so nothing stops those reads from seeing different boxes. Server code, the upload program, the main form and the data grid all call WriteErrLog, many of them from worker threads, so this path is busy.

I want both entry points to do the same three things. First, take oLock. Second, do the work that touches mTextBox inside the lock. Third, remember whether it failed, and only after releasing the lock show the message box. The dialog is the one step that waits on a person, so it is the one step that must not run inside the critical section.

To carry the outcome out of the lock, Append changes from throwing to returning a bool. It wraps its existing body in a try. It returns true after AppendText or BeginInvoke, and false from a bare catch. That bare catch matches the bare catch the callers have today, so every exception that used to produce a dialog still produces one. That covers the null box, and probably also the exception BeginInvoke throws once the window is gone. Append is private, so changing its return type touches no caller elsewhere in the program.

I considered other ways. One is to leave the catch blocks and only move MessageBox.Show into a separate method. That changes nothing, because the call would still happen inside the lock statement. Another is to drop the dialog, or post it to the window's thread. The dialog is the documented fallback when no box exists, and posting to a box that does not exist is impossible, so neither works. A third is to copy mTextBox into a local under the lock and append after releasing it. That would keep the UI-thread AppendText outside the lock, but it would bring back the ordering problem. It would also make WriteLog depend on which box was current at some earlier instant. A flag set inside the lock and checked after it is the smallest change that keeps today's results.

In WriteErrLog, the time stamp and the hand-over both move inside the lock. The order in which lines are posted to the window then matches the order of their stamps. BeginInvoke queues them on the window thread in posting order, so that order should hold through to the box. The fallback dialog still shows msg without the stamp, as the current catch does. I keep that because it is visible behaviour and the task does not ask to change it.

WriteLog keeps its filtering exactly. The same three conditions are checked in the same order under the lock. A line that fails every switch is dropped without touching the box, and so never triggers the fallback. Take WriteLog("Loading topic xml tile: a.xml\n", false, false, true) with defaults and a box attached. bProcessDB is true, so the text is appended, as before. Take WriteLog(m, false, true, false). bSocketDB is false, so nothing happens, as before. The only difference appears when the append fails. Today the dialog opens with oLock held. Afterwards the lock is released first, and other threads carry on logging while the dialog is open.

Now the edge cases. Re-entrancy is unchanged. If AppendText on the window's thread raises an event whose handler logs, the same thread takes oLock again. C# lock allows that, as it does today. An exception thrown by a handler during AppendText now reaches Append's catch instead of the caller's catch. The effect is the same: a dialog with the message. If SetTextBox is never called, every line that passes the switches, and every error line, opens its own dialog, as today. The difference is that several threads can now each have a dialog open, instead of queueing one behind another.

The comments have to follow the code. The file header says WriteErrLog appends with no category check. That stays true, but it should now also say the append happens under the same lock, and that the fallback dialog is shown once the lock is released. The WriteLog summary says Append throws and the catch shows a message box. That is no longer how it works, so it has to describe the returned failure and the dialog after the lock. The Append summary gains a note that it reports failure instead of throwing, and that it expects oLock to be held. WriteErrLog gets a short summary explaining why it locks.

ConnInfo has its own thread-safety questions around aData. They belong to the connection list, not to the log, so I leave them for a separate change.

A test should pin down the ordering guarantee. It should attach a RichTextBox with a created handle, start several threads that each call WriteErrLog in a loop, and pump messages until all are done. Then it should check that the stamps in the box never go backwards. A second test should show that filtering is unchanged. With the defaults, a socket-only message must leave the box text untouched, and a process message must append exactly its text. The dialog path is harder to automate. A check that WriteLog with no box returns on a worker thread while another thread's fallback is pending would need a seam, so I describe that case in the comments instead.

@@ -1,7 +1,9 @@
 /*
  * Routes log text from anywhere in the server to one rich text box through a shared singleton.
  * SetTextBox attaches the box, and WriteLog checks each message against three category switches
- * before appending it. WriteErrLog stamps the current time and appends with no category check.
+ * before appending it. WriteErrLog stamps the current time and appends with no category check,
+ * under the same lock. When the box is missing or cannot take the text, the message goes to a
+ * message box, shown only after the lock has been released.
  * ConnInfo is a second singleton holding the list of connection status objects and a changed flag
  * that the request code raises whenever it updates a status field.
  */
@@ -32,39 +34,45 @@
 		/// <summary>
 		/// A message passes when any category it is tagged with has its switch on; with the
 		/// defaults, WriteLog(m, false, true, false) is dropped because bSocketDB is false. If no
-		/// text box has been set, Append throws and the catch shows the message in a message box
-		/// instead.
+		/// text box has been set, or handing the text to it fails, the message is shown in a
+		/// message box instead. The message box waits for the user, so it is shown only after
+		/// the lock has been released; other threads keep logging while it is open.
 		/// </summary>
 		public static void WriteLog(string msg, bool con, bool sock, bool pro) 
 		{
+			bool bFailed = false;
 			lock(TheInstance.oLock)
 			{
-				try 
+				if(
+					(con == true && TheInstance.bConnectDB == true)
+					|| (sock == true && TheInstance.bSocketDB == true)
+					|| (pro == true && TheInstance.bProcessDB == true)
+				)
 				{
-					if(
-						(con == true && TheInstance.bConnectDB == true)
-						|| (sock == true && TheInstance.bSocketDB == true)
-						|| (pro == true && TheInstance.bProcessDB == true)
-					)
-					{
-						TheInstance.Append(msg);
-					}
+					bFailed = !TheInstance.Append(msg);
 				}
-				catch
-				{
-					System.Windows.Forms.MessageBox.Show(msg);
-				}
+			}
+			if(bFailed)
+			{
+				System.Windows.Forms.MessageBox.Show(msg);
 			}
 		}
 
+		/// <summary>
+		/// Takes the same lock as WriteLog, so the time stamp and the hand-over happen together:
+		/// error lines reach the text box in the order of their stamps, and never while
+		/// SetTextBox is replacing the box. The fallback message box shows the message without
+		/// the stamp, after the lock has been released.
+		/// </summary>
 		public static void WriteErrLog(string msg) 
 		{
-			try 
+			bool bFailed;
+			lock(TheInstance.oLock)
 			{
 				DateTime dt = System.DateTime.Now;
-				TheInstance.Append(dt.ToString()+": "+msg);
+				bFailed = !TheInstance.Append(dt.ToString()+": "+msg);
 			}
-			catch
+			if(bFailed)
 			{
 				System.Windows.Forms.MessageBox.Show(msg);
 			}
@@ -72,14 +80,25 @@
 
 		/// <summary>
 		/// The text box belongs to the window's thread; other threads hand the text over to it
-		/// without waiting, so no thread waits on the window while it holds the lock.
+		/// without waiting, so no thread waits on the window while it holds the lock. Returns
+		/// false instead of throwing when there is no text box or the hand-over fails, so the
+		/// caller can show the message once it has let go of the lock.
+		/// Must be called with oLock held.
 		/// </summary>
-		private void Append(string text)
+		private bool Append(string text)
 		{
-			if (mTextBox.InvokeRequired)
-				mTextBox.BeginInvoke(new Action<string>(mTextBox.AppendText), text);
-			else
-				mTextBox.AppendText(text);
+			try
+			{
+				if (mTextBox.InvokeRequired)
+					mTextBox.BeginInvoke(new Action<string>(mTextBox.AppendText), text);
+				else
+					mTextBox.AppendText(text);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		private MsgLog() { }
